The butterfly handles long frames badly. If one frame covers more distance than is left to the destination, the butterfly flies past it. On the next frame it turns around, flips heading and sway side, and can keep bouncing without ever settling. The trail also falls apart after such a frame. It drops one sprite where the butterfly ends up, then drops one sprite on each following frame wherever the butterfly happens to be. The butterfly should never pass its destination, whatever the frame time. Trail sprites should stay evenly spaced along the path it actually flew.

The flight is driven by `_positionOrigin`, the point on the straight path before sway is added. Each frame `StepFlyToDestination` takes `direction` from that origin to `_destination` and moves the origin by `_speed * Time.deltaTime` along `direction.normalized`. It does this no matter how much of `length` is left. At a normal frame rate the step is small: 1.5 × 1/30 = 0.05. But the step grows with the frame time, and nothing stops it from being larger than the distance remaining.

Take a frame of 0.2 s, so the step is 0.3. Say the origin is 0.15 short of the destination. It lands 0.15 past it, which probably fails the 0.1 arrival check. The next frame `direction` points backwards. The origin moves 0.3 back and is 0.15 short again. The heading flips because it follows the movement. The sway also jumps to the other side, because `perpendicular` is taken from the reversed `direction`. With a steady frame time this repeats and the arrival check never passes. A single hitch of one second is worse: the step is 1.5, so the butterfly can overshoot by more than a unit and then fly back.

The fix is to clamp the step to the remaining length, `Mathf.Min(_speed * Time.deltaTime, length)`. The origin can then reach the destination but never pass it. In the 0.2 s example it moves 0.15 and sits exactly on the destination. I prefer this to widening the arrival window, because any fixed window can still be jumped by a long enough frame. I also prefer it to splitting a long frame into sub-steps, which the file has no other need for.

When the clamped step reaches the destination, the sway fade still uses `length` measured before the step. A one-second frame that starts with 1.0 left would put the origin on the destination but keep a fade factor of 0.5. That leaves up to 0.075 of sideways offset. So I base the fade on the path left after the step. The rule stays the same, fading over the last 2 units and capped at 1, but the sway is zero exactly when the origin arrives. In a normal frame the two lengths differ by only 0.05, so the sway shape barely changes.

The trail has the same weakness. `UpdateTrail` subtracts the frame's movement and, if the counter goes negative, drops exactly one sprite at the current spot. After a 1.5-unit frame the counter goes from 0.3 to -1.2. One sprite is dropped and the counter becomes -0.9. The next four frames then each drop a sprite wherever the butterfly is, regardless of distance. The result is a clump of sprites at the end and an empty gap over the stretch it actually crossed.

I change it to loop while the counter is negative. Each time round, the sprite is placed back along the path by how far the butterfly has flown past that sprite's spot, which is the negated counter before the interval is added back. For the 1.5-unit frame this gives four sprites, 1.2, 0.9, 0.6 and 0.3 behind the current spot, and leaves the counter at exactly 0. The next sprite then comes 0.3 further on. `LeaveTrail` takes that setback and adds it to the existing -0.15 offset along the butterfly's local x axis in `TransformPoint`. The heading eases toward the motion, so that axis points roughly back along the path. The local x scale is probably 1, because only the y scale is ever flipped, so the setback is in the same units as the movement.

In a normal frame the setback is less than one frame's movement. A sprite therefore lands slightly behind where it lands today, which is exactly where the 0.3 spacing says it belongs. The loop cannot divide or run away. The counter starts at 0.3 and ends every call at zero or above, so a zero move never enters the loop. Each pass raises the counter by 0.3.

A test should set a large `Time.deltaTime`-equivalent step and check that the butterfly ends on the destination and never beyond it, with the sway offset at zero. A second check should count four trail sprites after a single 1.5-unit move and one on the next short frame. The existing creation in the scene tests and the `HeadTo` calls with `DestroyAfterReach` are unaffected, because no public member changes.

@@ -70,10 +70,13 @@
 
   void StepFlyToDestination() {
     // _positionOrigin is the point on the straight path, before sway. It advances 1.5 units per
-    // second.
+    // second, but never past the destination, so a long frame cannot carry it over and make it
+    // turn back.
     Vector2 direction = _destination - _positionOrigin;
     float length = direction.magnitude;
-    _positionOrigin += (_speed * Time.deltaTime) * direction.normalized;
+    float step = Mathf.Min(_speed * Time.deltaTime, length);
+    _positionOrigin += step * direction.normalized;
+    float remaining = length - step;
     _positionBiasBasedOnTime += Time.deltaTime;
 
     // Sway is sin(2t) * 0.15, so it is 0.15 units across the path with a period of about 3.14 s.
@@ -81,9 +84,9 @@
     Vector2 perpendicular = direction.Perpendicular().normalized;
     Vector2 positionBias = perpendicular * bias;
 
-    // Sway fades out over the last 2 units so the butterfly lands on the destination. At 1 unit
-    // left the sway is at most 0.075.
-    float originFactor = Mathf.Min(length / 2, 1f);
+    // Sway fades out over the last 2 units of path left after this step, so it is zero once the
+    // origin reaches the destination. At 1 unit left the sway is at most 0.075.
+    float originFactor = Mathf.Min(remaining / 2, 1f);
     Vector2 prevPos = transform.localPosition;
     Vector2 nextPos = _positionOrigin + (positionBias * originFactor);
     transform.SetLocalPosXY(nextPos);
@@ -100,15 +103,17 @@
 
   void UpdateTrail(float move) {
     // Trails are spaced by distance flown, not time. The leftover carries over, so one trail drops
-    // per 0.3 units, at most one per frame.
+    // per 0.3 units. A long frame drops every trail it owes, each set back along the path by how
+    // far the butterfly has flown past its spot.
     _nextTrailLeft -= move;
-    if(_nextTrailLeft >= 0) { return; }
-
-    _nextTrailLeft += _trailInterval;
-    LeaveTrail();
+    while(_nextTrailLeft < 0) {
+      float back = -_nextTrailLeft;
+      _nextTrailLeft += _trailInterval;
+      LeaveTrail(back);
+    }
   }
 
-  void LeaveTrail() {
+  void LeaveTrail(float back) {
     var trailSpr = R.DeckLoad.CardAtlas(DeckId.Flower)["trail"];
     SpriteRenderer trailSr = trailSpr.CreateGO("trail");
     trailSr.SetAlpha(0.7f);
@@ -116,7 +121,8 @@
     Transform trailT = trailSr.transform;
     // The trail is parented to the butterfly's parent so it stays where it was dropped.
     trailT.SetParent(transform.parent, false);
-    trailT.position = transform.TransformPoint(new Vector2(-0.15f, 0));
+    // back is how far behind the current spot this trail belongs, along the butterfly's x axis.
+    trailT.position = transform.TransformPoint(new Vector2(-0.15f - back, 0));
     trailT.SetLocalAngle(Sample.Deg());
     trailT.DOScale0(2f).SetEase(Ease.InSine);
     // Lifetime matches the 2 s fade and shrink.
